The horizontal fit in WinTutorial.SetPosition is hard to check at a glance. It builds a whole Vector2 just to use its x, then fixes each side in its own branch with shift arithmetic. The first parameter is also misspelled, and the flooring is spread over two statements. The arrow's rotation axis is spelled out as a raw vector. The placement code should say plainly what it does: keep the window's left edge within the canvas. Every position it produces must stay the same, including for a window wider than the canvas.

SetPosition floors the incoming screen point to whole units and applies the pivot and position to the window's RectTransform. It then makes sure the window does not stick out of the canvas horizontally. To do that it adds rt.rect.position to anchoredPosition to get a startPosition vector. It tests startPosition.x against 0 in one branch. In an else-if branch it tests startPosition.x plus rt.rect.width against canvasSize.x. Each branch subtracts its own overshoot from anchoredPosition.x and writes it back.

The logic works, but the reader has to rebuild the intent from two formulas. Only the x component of startPosition is ever used, yet the code carries a full vector whose y is meaningless here. The second branch's subtraction, startPosition.x + rt.rect.width - canvasSize.x, is the right overshoot, but it takes a moment to see that. The whole thing is a clamp of the left edge into the range from 0 to canvas width minus window width. The code should read that way.

I plan to compute the left edge as a float: anchoredPosition.x plus rt.rect.xMin. For a Rect, xMin is the same value as position.x, so the number is unchanged. Then I pass it through Mathf.Clamp with 0 as the lower bound and canvasSize.x minus rt.rect.width as the upper bound. The shift is the clamped value minus the original. I keep a guard that writes anchoredPosition back only when the clamp actually moved the edge. That matches today, where the assignment happens only inside one of the two branches. Mathf.Clamp returns its input unchanged when the input is in range, so the exact inequality test is sound.

The case that needs the most care is a window wider than the canvas. Then the upper bound is below the lower bound. Today, a negative left edge takes the first branch and ends at 0. A non-negative left edge takes the else-if branch, because its right edge necessarily overshoots, and it ends right-aligned with a negative left edge. Unity's Mathf.Clamp tests the lower bound first and only then the upper bound, in an if/else-if chain. With crossed bounds it therefore reproduces exactly this split.

I considered an explicit Mathf.Max(0, Mathf.Min(left, upper)), because it does not depend on how Clamp treats crossed bounds. But it resolves the wide case differently. A left edge of 50 would end at 0 instead of being right-aligned. That changes where existing tutorials place their windows. A clean-bounds variant, which first raises the upper bound to at least 0, changes the same case. The task is to keep every position, so Clamp it is. I document the crossed-bounds behaviour both in the inline comment and in the header. That way nobody later "fixes" it by swapping in one of those alternatives without realising.

Some worked values. Take canvas width 1000, window width 300 and a left edge of 800. Today the first test fails, and 800 plus 300 is 1100, which exceeds 1000. The window shifts by 100, so anchoredPosition.x drops by 100. With the clamp, the upper bound is 700 and the clamped value is 700, so the shift is 700 minus 800, the same 100 to the left. A left edge of -50 clamps to 0, a shift of 50 to the right, as before. The existing example comment keeps its numbers; I only reword it to talk about the bound rather than the right edge.

Now a wide case: canvas 1000, window 1200, left edge 50. Today 50 is not negative, and 50 plus 1200 exceeds 1000 by 250, so the window moves 250 left to a left edge of -200. With Clamp(50, 0, -200), 50 is not below 0 but is above -200, so it returns -200 and the shift is again -250. With a left edge of -30, both versions end at 0.

There is one theoretical difference at the boundary. The old test compares start plus width against the canvas, and the new one effectively compares start against canvas minus width. In floating point these can disagree by one unit in the last place when the edge lies exactly on the bound. The shift involved would be of the same negligible size. These positions are floored to whole units just before, and typical widths are whole numbers too, so this does not matter in practice.

The flooring gets the same treatment. Two statements that each overwrite one component of the parameter become a single construction of a new Vector2 from Mathf.Floor of x and y. For a point such as 12.7 and -3.2, both forms give 12 and -4. The misspelled parameter postion becomes position. The one caller passes its argument positionally, a window position followed by a pivot built from the up and right flags, so the rename is source-compatible. The assignment to rt.position has to follow the new name. The comment saying positions are floored stays true.

In SetArrowPosition, the rotation axis written as new Vector3(0, 0, 1) is exactly Vector3.forward. Using the named constant makes it obvious that the arrow turns in the screen plane. Rotate keeps adding to the current rotation in self space, so the neighbouring comment stays accurate. I leave the tweens, their timing and their cancellation untouched. They are not awkward, and the request is about placement.

Nothing else depends on the removed startPosition local. The vertical position was never clamped and still is not, and the comment saying so remains. The header sentence about SetPosition gets a clause describing the wide-window behaviour, because that is now the one non-obvious property a future reader must not break.

A test would place a window at known anchored positions on a fixed canvas size and assert the resulting anchoredPosition.x. It should cover an in-range edge (no change, and no write), edges 800 and -50 with a 300-wide window on a 1000 canvas, and edges 50 and -30 with a 1200-wide window. It should also pin the flooring of fractional and negative coordinates.

@@ -1,7 +1,9 @@
 /*
  * Tutorial hint window. args[0] is a locale key for the message and args[1] is a modal flag; a
  * modal hint cannot be closed with back, and scene animation is never paused. SetPosition places
- * the window at a screen point and shifts it sideways to keep it inside the canvas width.
+ * the window at a screen point and clamps its left edge so the window stays inside the canvas
+ * width; a window wider than the canvas goes to the left edge 0 if it started off the left side and
+ * is right-aligned to the canvas otherwise.
  * SetArrowPosition starts two endless LeanTween ping-pong tweens on the arrow, and OnDestroy
  * cancels them.
  */
@@ -41,31 +43,29 @@
             _modal = (bool)args[1];
         }
 
-        public void SetPosition(Vector2 postion, Vector2 pivot)
+        public void SetPosition(Vector2 position, Vector2 pivot)
         {
             // Positions are floored to whole units before being applied.
-            postion.x = Mathf.Floor(postion.x);
-            postion.y = Mathf.Floor(postion.y);
+            position = new Vector2(Mathf.Floor(position.x), Mathf.Floor(position.y));
             
             RectTransform rt = GetComponent<RectTransform>();
             rt.pivot = pivot;
-            rt.position = postion;
+            rt.position = position;
             
             var canvasSize = WindowsManager.Instance.CanvasSize;
             var anchoredPosition = rt.anchoredPosition;
-            // The left edge is anchoredPosition plus the rect's lower-left offset from the pivot.
-            // Example: canvas width 1000, window width 300, left edge 800: the right edge would be
-            // 1100, so the window shifts 100 left to 700. A left edge of -50 shifts it 50 right.
+            // The left edge is anchoredPosition plus the rect's left offset from the pivot, and it is
+            // clamped to [0, canvas width - window width].
+            // Example: canvas width 1000, window width 300, left edge 800: the left edge may be at
+            // most 700, so the window shifts 100 left to 700. A left edge of -50 shifts it 50 right.
+            // For a window wider than the canvas the bounds cross; Mathf.Clamp tests the lower bound
+            // first, so a negative left edge goes to 0 and any other is right-aligned to the canvas.
             // The vertical position is never clamped.
-            var startPosition = anchoredPosition + rt.rect.position;
-            if (startPosition.x < 0)
+            var left = anchoredPosition.x + rt.rect.xMin;
+            var clampedLeft = Mathf.Clamp(left, 0f, canvasSize.x - rt.rect.width);
+            if (clampedLeft != left)
             {
-                anchoredPosition.x -= startPosition.x;
-                rt.anchoredPosition = anchoredPosition;
-            }
-            else if (startPosition.x + rt.rect.width > canvasSize.x)
-            {
-                anchoredPosition.x -= startPosition.x + rt.rect.width - canvasSize.x;
+                anchoredPosition.x += clampedLeft - left;
                 rt.anchoredPosition = anchoredPosition;
             }
         }
@@ -75,7 +75,7 @@
             var arrowRt = arrow.GetComponent<RectTransform>();
 	        arrowRt.position = startPosition;
             // Rotate adds to the arrow's current rotation instead of setting it.
-            arrowRt.Rotate(new Vector3(0, 0, 1), rotationZ);
+            arrowRt.Rotate(Vector3.forward, rotationZ);
 
 	        // Both tweens take 0.7 s each way; the scale swings between 1 and 0.8 while the arrow
 	        // moves.
